The log cleanup test creates a uniquely named folder under the system temp path and leaves it behind, so every run adds another one on developer machines and build agents. The folder should be gone once the test ends, whether it passes or fails.

LogCleanUpDeletesOnlyFilesCreatedBeforeTheDate builds its folder from Path.GetTempPath() and a new Guid, then writes files such as old.log into it. The path lives only in a local variable, and the class has no teardown, so nothing owns the folder once the method returns. Because the name is fresh each time, a later run never reuses or overwrites an earlier folder; they simply pile up.

Wrapping the test body in try/finally would work, but it re-indents the whole method for the sake of one call. Removing the folder as the last statement is worse, since a failed assertion would skip it. xUnit builds a new instance of the class for each test and calls Dispose on it afterwards, pass or fail, so I keep the path in a readonly field and delete it in Dispose. That also covers a failure during set-up, for instance if WriteAllText throws after the folder exists. The instance-per-test rule means the field is not shared state: each test gets its own Guid.

Dispose also runs after tests such as EnumDisplayNamesAndDescriptions, which never create the folder, so it has to check Directory.Exists first; an unconditional delete would throw DirectoryNotFoundException there. The delete has to be recursive, because the test's name implies that newer files survive the cleanup. If something still holds a file open, the delete may throw and xUnit reports it against the test, which I prefer to hiding it. The header comment should mention the removal too.

Take a Guid that formats as 0f8fad5bd9cb469fa16570867728950e. Today the folder of that name is created under the temp path and is still there after the run; three runs leave three folders. With the change the same folder is created and used, then Dispose finds it and removes it with its contents, so three runs leave none. No extra assertion is needed, as the removal happens after the test body.

@@ -2,7 +2,7 @@
  * Checks the utility helpers one at a time, with no state shared between tests: enum names,
  * time-zone and date conversions, decimal rounding, password and identifier generation, log
  * cleanup and the type groupings. Only the log test touches the disk, and it works in its own
- * temporary folder.
+ * temporary folder, which is removed when the test ends.
  */
 using System;
 using System.IO;
@@ -14,8 +14,21 @@
 
 namespace ElnoLix.Utilities.Tests
 {
-    public class HelperTests
+    public class HelperTests : IDisposable
     {
+        // xUnit makes a new instance for each test, so every test gets a path of its own. The
+        // folder exists only if the test creates it.
+        private readonly string _temporaryFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+
+        // Runs after each test, passed or failed, so no folder stays behind in the temp path.
+        public void Dispose()
+        {
+            if (Directory.Exists(_temporaryFolder))
+            {
+                Directory.Delete(_temporaryFolder, true);
+            }
+        }
+
         [Fact]
         public void EnumDisplayNamesAndDescriptions()
         {
@@ -92,7 +105,7 @@
         public void LogCleanUpDeletesOnlyFilesCreatedBeforeTheDate()
         {
             // A fresh folder under the temp path keeps the test from touching other files.
-            var directory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")));
+            var directory = Directory.CreateDirectory(_temporaryFolder);
             var oldFile = Path.Combine(directory.FullName, "old.log");
             var newFile = Path.Combine(directory.FullName, "new.log");
             File.WriteAllText(oldFile, "old");
